Every time a cross power-up fires, it instantiates two fresh fade-strip objects and destroys them about half a second later. It also allocates two new wait objects for its delays. Cross cells fire often during cascades, so this churns objects and garbage on the busiest moments of play and can cause frame hitches. The effect should reuse spent fade strips from earlier crosses and stop allocating per trigger. It should look exactly the same as today: same position, rotation, scale, colour and animation, and same timing.

Today `ShowFxThenDestroyOn` waits 0.15 seconds and then calls `Instantiate(fxFadeStrip, board.transform.position, board.transform.rotation)` twice. It multiplies each strip's `localScale` by `board.adjustScale`, parents it to the board, moves it onto the cell, scales it by 0.75, colours it and starts the scale and fade animators. After a further 0.4 seconds and `AnimateDestroy`, both strips go to `Object.Destroy`. Each trigger also builds `new WaitForSeconds(0.15f)` and `new WaitForSeconds(0.4f)`. That is two object instantiations, two destructions and two heap allocations per cross. Only the first wait allocation lands in the same frame where the cross is already clearing a whole row and column of blocks.

The strips are short-lived and identical from one trigger to the next, so they are a natural fit for pooling. The pool has to outlive a single cell, because the cell itself shrinks away after the effect. That makes a per-instance field useless. I will keep a static dictionary from prefab to a stack of inactive strips. Keying by prefab stays correct even if different cross cells are given different `fxFadeStrip` prefabs. In the program's scene setup they all get the same one, so in practice there is a single stack.

The tricky part is making a reused strip start in exactly the state a fresh `Instantiate` gives. The strip sequence then runs the same way either way. In the fresh path the object has no parent when `localScale *= board.adjustScale` runs. The later `transform.parent = board.transform` then keeps the world transform and rewrites `localScale` relative to the board. A pooled strip is still a child of the board, so I first set its parent to null. Then I put its position and rotation back to the board's and its `localScale` back to the prefab's `localScale`. From there the same existing lines run, so parenting, 0.75 scaling, rotation and animator targets come out the same. For example, with a prefab scale of 1 and `adjustScale` 1, both paths give a strip that animates from 0.75 to 1.875 in x and 1.5 in y. The vertical strip still gets the 90 degree turn, because `Rotate` is applied after rotation has been reset to the board's.

Colour is reassigned on every use, with alpha 1 for both the pale-yellow strip and `Color.yellow`. A strip that finished fading therefore comes back fully opaque before `AnimatedFadeOut(false)` restarts. `AnimatedScaleTo` is called again with fresh targets. Deactivating the strip with `SetActive(false)` stops any coroutine or update on its animators. They probably keep only simple target state that the next call overwrites, but that still needs checking for `BFScaleAnimator` and `BFFadeAnimator`.

Pooled strips live under the board they were last used on. If that board is destroyed, for example between levels, they go with it. The stack then holds destroyed references, which compare equal to null in Unity. When taking a strip, I pop and skip such entries until a live one turns up, and only then fall back to `Instantiate`. When returning, I ignore a strip that is already gone. The pool never grows past the largest number of strips alive at once, so it does not need a cap.

The two waits become static readonly `WaitForSeconds` fields. Unity allows one instance to be yielded by several coroutines, so overlapping crosses can share them. The delays stay 0.15 and 0.4 seconds. The final `yield return StartCoroutine(AnimateDestroy())` is unchanged, so strips still disappear at the same moment; they are deactivated instead of destroyed. The header comment says the strips are destroyed. I will reword it to say they go back to a shared pool. The dictionary and stack need `System.Collections.Generic`, so that import is added.

As a worked case, ten crosses firing one after another in a level cost twenty `Instantiate` calls, twenty `Destroy` calls and twenty `WaitForSeconds` allocations today. With the pool, the first cross instantiates two strips. Each later cross that fires after those two have been returned reuses them, so the run costs two instantiations and no wait allocations. Two crosses that overlap in time take four strips, and after that four stay in the pool.

A test should fire a cross twice on the same board and check several things. The second trigger should reuse the first trigger's strip objects. Both strips should end up with the same world position, rotation and `localScale` as on the first use. Both should be opaque with the expected colour when their animators start. Another test should destroy the board, then fire a cross on a new board. It should check that new strips are instantiated there instead of a destroyed one being handed out.

@@ -2,14 +2,53 @@
  * Power-up cell that clears the full row and column through its position and plays a cross-shaped
  * effect. A sound and starline particles start at once, and 0.15 seconds later two fade strips
  * appear, one turned 90 degrees, then grow and fade. After another 0.4 seconds the cell shrinks
- * away and the strips are destroyed.
+ * away and the strips are deactivated and returned to a shared pool for the next cross to reuse.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PZLevelPowerUpCross : PZLevelBgCell {
 	public GameObject fxFadeStrip;
 	public GameObject particleStarlineCross;
+	
+	// Spent fade strips are parked inactive per prefab and reused by later crosses. They stay
+	// parented to their board, so entries whose board has been destroyed are skipped.
+	private static readonly Dictionary<GameObject, Stack<GameObject>> fadeStripPools = new Dictionary<GameObject, Stack<GameObject>>();
+	private static readonly WaitForSeconds stripDelay = new WaitForSeconds(0.15f);
+	private static readonly WaitForSeconds stripHold = new WaitForSeconds(0.4f);
+	
+	private GameObject TakeFadeStrip(PZBoardController board)
+	{
+		Stack<GameObject> pool;
+		if (fadeStripPools.TryGetValue(fxFadeStrip, out pool)) {
+			while (pool.Count > 0) {
+				GameObject strip = pool.Pop();
+				if (strip == null) continue;
+				// Put the strip back in the state Instantiate gives, unparented at the board.
+				Transform t = strip.transform;
+				t.parent = null;
+				t.position = board.transform.position;
+				t.rotation = board.transform.rotation;
+				t.localScale = fxFadeStrip.transform.localScale;
+				strip.SetActive(true);
+				return strip;
+			}
+		}
+		return Instantiate(fxFadeStrip, board.transform.position, board.transform.rotation) as GameObject;
+	}
+	
+	private void ReturnFadeStrip(GameObject strip)
+	{
+		if (strip == null) return;
+		Stack<GameObject> pool;
+		if (!fadeStripPools.TryGetValue(fxFadeStrip, out pool)) {
+			pool = new Stack<GameObject>();
+			fadeStripPools.Add(fxFadeStrip, pool);
+		}
+		strip.SetActive(false);
+		pool.Push(strip);
+	}
 	
 	public PZLevelPowerUpCross() {
 	}
@@ -32,9 +71,9 @@
 		//Do the particleStarline
 		particleStarlineCross.GetComponent<ParticleStarlineCross>().Play();
 		
-		yield return new WaitForSeconds(0.15f);
+		yield return stripDelay;
 		//Do the fadeStrip for vertical
-		GameObject fadeStrip = Instantiate(fxFadeStrip, board.transform.position, board.transform.rotation) as GameObject;
+		GameObject fadeStrip = TakeFadeStrip(board);
 		// Strip scale becomes base times adjustScale times 0.75, then animates to 2.5 times in x
 		// and 2 times in y. With base 1 and adjustScale 1, x grows from 0.75 to 1.875 and y to
 		// 1.5.
@@ -51,7 +90,7 @@
 		fadeStrip.GetComponent<BFFadeAnimator>().AnimatedFadeOut(false);
 		
 		//Do the fadeStrip for Horizontal
-		GameObject fadeStrip2 = Instantiate(fxFadeStrip, board.transform.position, board.transform.rotation) as GameObject;
+		GameObject fadeStrip2 = TakeFadeStrip(board);
 		fadeStrip2.transform.localScale *= board.adjustScale;
 		fadeStrip2.transform.parent = board.transform;
 		
@@ -62,10 +101,10 @@
 		fadeStrip2.GetComponent<BFScaleAnimator>().AnimatedScaleTo(new Vector2(2.5f * fadeStrip2.transform.localScale.x, 2.0f * fadeStrip2.transform.localScale.y));
 		fadeStrip2.GetComponent<BFFadeAnimator>().AnimatedFadeOut(false);
 	
-		yield return new WaitForSeconds(0.4f);
+		yield return stripHold;
 
         yield return StartCoroutine(AnimateDestroy());
-		Object.Destroy(fadeStrip);
-		Object.Destroy(fadeStrip2);
+		ReturnFadeStrip(fadeStrip);
+		ReturnFadeStrip(fadeStrip2);
 	}
 }
